The back action of the username-change panel mixes two jobs. Inside its click guard, the rewrite of the saved user record for auto-login sits nested ahead of the back-stack navigation, so the short navigation sequence is hard to follow. Separate the two so each reads on its own. Behaviour must stay exactly as it is: same condition, same stored record, same order.

ExecuteAnim is the panel's back action, and HttpPost calls it on the component, so its name and signature have to stay. Under the Config.isClick check, the first thing it does is not navigation. It parses the LoginAuto preference, and if that is true it puts username into Config.curUserInfo, removes the UserInfo record and saves it again. Only after that does it pop Config.uiObjStack. The storage work is two conditions deep and carries most of the comments, so the navigation step gets lost beneath it.

I want the record rewrite in a private method of its own, SaveUsernameForAutoLogin, with ExecuteAnim making a single call where the block stands now. The alternative is to leave everything in place and only invert the isClick check to save a level of indentation. That makes the text flatter but still leaves persistence and navigation in one body, which is the actual awkwardness. Inside the new method the auto-login check can become an early return, so the assignment, the removal and the save sit at one level. The method takes no parameter, because username is already a field and the block reads it from there today.

Order matters more than anything else here. bool.Parse throws on text that is neither true nor false, and today that happens before the back stack is popped. The call therefore has to stay ahead of Config.uiObjStack.Pop(), and I add no catch or TryParse. The assignment to user_name also has to remain behind the auto-login check: with auto-login off, this block leaves Config.curUserInfo alone, and moving the assignment above the check would quietly change that. The comments about the preference and about rewriting the whole record describe the moved statements, so they go along with them.

Take LoginAuto stored as "true" and username equal to "Ann". At present user_name becomes "Ann", the UserInfo record is removed and saved again, and then one stack entry is popped. With the new method the negated check is false, so it does not return early, the same three statements run, and the pop follows. If the preference is missing, the default "false" applies: today the block is skipped, and afterwards the method returns at once, with user_name and the record untouched and the pop still happening. A stored "1" throws a FormatException from bool.Parse in both forms, with the stack not yet popped.

A test should pin those three cases, checking user_name, the saved record and the stack depth each time, plus one with Config.isClick false, where neither the record nor the stack may change. username is written as it stands, even if nothing has been assigned to it, and I leave that alone since this is purely a restructuring. No caller has to change, because the new method is private and everything else keeps its shape.

@@ -69,25 +69,35 @@
     {
         if (Config.isClick)
         {
-            // Reads a string pref that defaults to "false". bool.Parse accepts only true or false,
-            // in any case, and throws on any other stored text.
-            if (bool.Parse(PlayerPrefs.GetString(KeyData.LoginAuto.ToString(), "false")))
-            {
-                // The current user, with this session's other changes such as a new phone, is
-                // stored with the new name.
-                Config.curUserInfo.user_name = username;
-
-                // Removes, then rewrites, the whole record under the same key, so the saved copy
-                // matches Config.curUserInfo.
-                GameData.Remove(KeyData.UserInfo.ToString());
-                GameData.Save<UserInfo>(KeyData.UserInfo.ToString(), Config.curUserInfo);
-            }
+            SaveUsernameForAutoLogin();
 
             // The popped entry is discarded and the destination is always accountSetting.
             Config.uiObjStack.Pop();
             LeftToRightDragAnim(accountSetting, Config.curUIObj);       //左到右拖拽
             Config.isClick = false;
         }
+    }
+
+    /// <summary>
+    /// Writes the kept name into the saved user record. Does nothing when auto-login is off.
+    /// </summary>
+    private void SaveUsernameForAutoLogin()
+    {
+        // Reads a string pref that defaults to "false". bool.Parse accepts only true or false,
+        // in any case, and throws on any other stored text.
+        if (!bool.Parse(PlayerPrefs.GetString(KeyData.LoginAuto.ToString(), "false")))
+        {
+            return;
+        }
+
+        // The current user, with this session's other changes such as a new phone, is
+        // stored with the new name.
+        Config.curUserInfo.user_name = username;
+
+        // Removes, then rewrites, the whole record under the same key, so the saved copy
+        // matches Config.curUserInfo.
+        GameData.Remove(KeyData.UserInfo.ToString());
+        GameData.Save<UserInfo>(KeyData.UserInfo.ToString(), Config.curUserInfo);
     }
 
     /// <summary>
